Sensor readings that measure a duration are displayed as a raw count of seconds with two decimals, so an hour and a half reads as "5400.00 s" and the user has to do the arithmetic. From one minute upward, durations should read in days, hours, minutes and seconds, using only the units that matter at that size. Shorter durations and all other sensor kinds should display as they do today.

Format has no arm of its own for SensorKind.TimeSpan, so a duration drops to the discard arm and comes out as the value with two decimals followed by the unit. That suits a frequency or a humidity, where the number means something at a glance. Seconds are different, because people stop reading them as seconds after the first minute. A value of 5400 currently gives "5400.00 s", and 93784.4 gives "93784.40 s", which hardly anyone recognises as a little over a day.

I want the change inside Format and not in a separate method that screens must choose. The sensors view model takes its current value from FormattedValue but calls Format directly for minimum and maximum, so a change at this level keeps all three in the same style without touching that code. The unit mapping stays as it is, since the raw number is still in seconds and anything pairing it with the unit needs that to hold. The breakdown needs several steps, so it goes in a private helper, and the switch gains a single arm just above the fallback.

The display keeps only the units that help. From a day upward it shows days, hours and minutes; from an hour, hours and minutes; from a minute, minutes and seconds. So 5400 becomes "1 h 30 min" and 93784.4 becomes "1 d 2 h 3 min". I round down instead of to the nearest unit: 119.9 reads "1 min 59 s", and no carry can produce something like "1 min 60 s". The cost is that seconds disappear once an hour is reached, which seems right for a glance, and the numeric reading is still there for anyone who needs precision.

Anything below sixty keeps the two-decimal form, so 12.5 is still "12.50 s". Negative values take the same path, because splitting a negative duration into parts would only make an odd reading harder to recognise. NaN and the infinities go there too, since the remainder arithmetic has no sensible answer for them. I do the arithmetic in double and avoid System.TimeSpan, whose FromSeconds throws when the input is too large; a display routine should not start throwing over a strange sensor value. One oddity remains: 59.999 still rounds to "60.00 s", exactly as it does now.

The comment at the top of the file says every listed kind uses a fixed number of decimals, which stops being true, so it has to mention the exception. Tests should pin both sides of each boundary: 59 and 60, 3599 and 3600, 86399 and 86400. They should also cover a negative value, NaN, and a Humidity reading to show that the fallback still serves the other unlisted kinds. If any code parses the formatted duration back into a number, it would notice the new text; that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Defines hardware and sensor categories and a record for one sensor reading, plus extension
  * methods that turn a sensor category into a unit symbol or a display string. The record's
  * FormattedValue and Unit properties pass their work to these extensions. Format uses a fixed
- * number of decimal places for each listed kind. Other kinds fall back to two decimals followed by
+ * number of decimal places for each listed kind except TimeSpan, which is split into days, hours,
+ * minutes and seconds from one minute upward. Other kinds fall back to two decimals followed by
  * Unit.
  */
 namespace MiteZo.Core.Models;
@@ -98,8 +99,33 @@
         SensorKind.Energy      => $"{value:F2} Wh",
         SensorKind.Control     => $"{value:F0}%",
         SensorKind.Level       => $"{value:F0}%",
+        SensorKind.TimeSpan    => FormatDuration(value),
         _                      => $"{value:F2} {kind.Unit()}",
     };
+
+    /// <summary>
+    /// Rounds down and shows only the units that matter at the given size. Worked cases: 12.5 gives
+    /// "12.50 s", 119.9 gives "1 min 59 s", 5400 gives "1 h 30 min" and 93784 gives "1 d 2 h 3 min".
+    /// Negative and non-finite values keep the plain seconds form.
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds < 60)
+            return $"{seconds:F2} s";
+
+        var whole   = Math.Floor(seconds);
+        var days    = Math.Floor(whole / 86400);
+        var hours   = Math.Floor(whole % 86400 / 3600);
+        var minutes = Math.Floor(whole % 3600 / 60);
+
+        if (days > 0)
+            return $"{days:F0} d {hours:F0} h {minutes:F0} min";
+
+        if (hours > 0)
+            return $"{hours:F0} h {minutes:F0} min";
+
+        return $"{minutes:F0} min {whole % 60:F0} s";
+    }
 }
 
 public sealed record SensorReading(
